Rows in the identify dialog's attribute grid carry a field's value only as the raw text they were given. A double can read 0.30000000000000004 or 1E-05 although the row knows how many decimals the field has, and a date can carry a meaningless midnight time. Each row should also offer a readable form of its value: doubles written out with the field's own number of decimals, and dates without an empty time part. Text that cannot be read as its field type must come through untouched, and the existing raw value must stay exactly as it is.

Both constructors end the same way: they set Precision and then store the incoming text in Value with no further treatment. The row therefore knows the field's type and its number of decimals, but neither has any influence on the text it offers. The identify dialog builds its rows by calling ToString() on whatever the feature returns for a field, so the text is the runtime's default rendering of a double or a date, not the form the field defines.

For doubles that default is awkward in two ways. A value that picked up binary noise comes out as 0.30000000000000004, and a small one switches to exponent notation such as 1E-05. For dates, the default rendering of a DateTime always includes a time, so a pure calendar date ends in midnight. A person comparing attributes has to see past all that, and neighbouring rows do not line up in style.

I want a second property, DisplayValue, next to Value, and not a change to Value itself. Value is public and anything that copies, exports or compares it may depend on the exact text, and rounding it would lose information for good. The cost is that the grid column probably binds to Value today and has to be pointed at DisplayValue before users see the difference. That binding still has to be checked, and it is a separate step from giving the row the ability.

Passing the original object into the constructors would avoid parsing, but both constructors take a string and existing calls rely on that. Parsing the text back is good enough as long as I use the culture that produced it. That is the current culture, since the dialog calls ToString() without arguments. It is also why I compute the result in the constructor and not on each read: the text has just been made, so the culture is still the same one.

For doubles I parse into decimal, not double. Decimal takes the digits exactly as they are written, so asking for many decimals pads with zeros and does not bring out further binary digits. With a precision of 3, the text 0.30000000000000004 is all a row offers at present; under the new code Value still holds it and DisplayValue gives 0.300. With a precision of 6, 1E-05 becomes 0.000010. Both examples assume a culture with a point as the decimal separator.

The number style matters. NumberStyles.Float accepts a sign, a decimal separator and an exponent, but no thousands separators. If text written with a point reaches a row under a culture where the point groups thousands, 12.5 fails to parse and is returned as it came. Allowing thousands would risk reading it as 125, which is far worse than an untidy number. Values beyond decimal's range, and NaN, fail in the same harmless way.

Precision needs care at both ends. Zero on a double field may well mean that nobody declared any decimals, and rounding 12.75 to 13 would then hide real data, so zero or less leaves the text alone. At the upper end I cap the count at 28, the most decimals a decimal can hold, which also keeps the format string within what the runtime accepts. A value with more digits than its field declares does get rounded for display, which is the point of the feature, and the full text remains in Value.

For dates I drop the time only when it is exactly midnight. Under US English settings, 4/3/2021 12:00:00 AM becomes 4/3/2021, while a date with a real time of day is returned unchanged so that nothing is lost without notice. Text that does not parse as a date also passes through. Integers, strings, booleans and any unrecognised type keep their text, so the dialog's FID row, which is an integer, reads the same in both properties. An empty string, which the dialog passes for a missing value, parses as neither number nor date and stays empty.

A test should fix the current culture first, because every parsed result depends on it. It should then pin the two double examples, a double with precision 0, an unparsable double, a midnight date, a date with a time, and empty text for both types. In every case it should also assert that Value equals the string passed in. One run under a culture with a decimal comma is worth having too, to show that 12.5 comes back untouched and 12,5 with precision 2 gives 12,50.

@@ -3,10 +3,13 @@
  * precision and its value as text. One constructor builds the row from a bare name and field type,
  * taking width and precision from extension methods on the type. The other constructor copies all
  * of these from an IField. DataType turns the field type into a readable label for display.
+ * DisplayValue is the value text made readable according to the field type and precision, while
+ * Value keeps the text exactly as it was passed in.
  */
 using Zentafen.UIBase;
 using MapWinGIS;
 using System;
+using System.Globalization;
 
 
 
@@ -26,6 +29,7 @@
             FieldType = fieldType;
             Width = fieldType.ToWidth();
             Precision = fieldType.ToPrecision();
+            DisplayValue = FormatValue(FieldType, Precision, value);
             Value = value;
         }
 
@@ -36,6 +40,7 @@
             FieldType = field.Type;
             Width = field.Width;
             Precision = field.Precision;
+            DisplayValue = FormatValue(FieldType, Precision, value);
             Value = value;
         }
 
@@ -43,6 +48,13 @@
         public string Alias { get; }
         public FieldType FieldType { get; }
         public string Value { get; }
+
+        /// <summary>
+        /// Readable form of Value: doubles with the field's number of decimals, dates without an
+        /// empty time part. Equal to Value for other types and for text that cannot be parsed.
+        /// </summary>
+        public string DisplayValue { get; }
+
         public int Width { get; }
 
         public int Precision { get; }
@@ -78,5 +90,45 @@
                 return type;
             }
         }
+
+        // The most decimals a System.Decimal can hold.
+        private const int MaxDecimals = 28;
+
+        private static string FormatValue(FieldType fieldType, int precision, string value)
+        {
+            switch (fieldType)
+            {
+                case FieldType.DOUBLE_FIELD:
+                    return FormatDouble(precision, value);
+                case FieldType.DATE_FIELD:
+                    return FormatDate(value);
+                default:
+                    return value;
+            }
+        }
+
+        private static string FormatDouble(int precision, string value)
+        {
+            // Without declared decimals, rounding could hide digits that are really stored.
+            if (precision <= 0)
+                return value;
+
+            // Thousands separators are not accepted, so "12.5" is never misread as 125.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return value;
+
+            return number.ToString("F" + Math.Min(precision, MaxDecimals), CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return value;
+
+            // A real time of day is information, only midnight is dropped.
+            return date.TimeOfDay == TimeSpan.Zero ? date.ToString("d", CultureInfo.CurrentCulture) : value;
+        }
     }
 }
